A sample's status values are a bare list that stays null until something assigns it. Any code that wants to check, add or drop a status has to handle the null case itself. It also has to avoid adding the same status twice and remember to remove duplicates. Nothing in the sample class does this. I want the sample itself to answer whether it carries a status, add a status only once, and remove a status completely. The existing property, the null default and the serialized shape must stay as they are.

Today `sampledata_status` is a plain `List<JSON_enums.sampleStatus>` behind the `sample_status` property, and the empty constructor leaves it null. Its own comment says that one sample can carry several status values, including duplicates, and that the list is null until assigned. The class hands the raw list out and offers nothing else. Every caller that touches status therefore repeats the same steps: check for null, create the list if needed, check `Contains` before adding, and remember that `List.Remove` only drops the first match.

That is easy to get wrong. Take a freshly built `JSON_samples` such as the ones made with only `sample_ID` and `sample_Index` set. A direct `sample_status.Add(x)` throws a NullReferenceException because the list does not exist yet. Suppose a caller creates the list and two conversion steps each add the same status. The list then reads `[x, x]`. A later `Remove(x)` leaves `[x]`, so the sample still looks like it carries a status that was meant to be gone.

My plan is to give the class three small methods that own these rules. The first is a null-safe check. The second is an add that creates the list on first use and skips a status that is already present. The third is a removal that drops every occurrence, using `RemoveAll` with an equality test on the enum. The add and the removal return a bool, so a caller can tell whether anything changed. All three are methods rather than properties, so a serializer that walks public properties will not pick them up. The stored JSON keeps exactly the fields it has now.

I considered a few alternatives and rejected them. One was to initialise the field to an empty list. That would turn a missing status into `[]` in the output and break any caller that tests `sample_status == null`. It would also contradict the documented null default. Another was to de-duplicate inside the `sample_status` setter. Deserialisation goes through that setter, so loaded data would quietly change shape, and callers who assign a list would get back something different. Changing the type to a set would break the property's signature for every user of it. Leaving the property, the field and the constructor untouched and adding behaviour beside them keeps all of today's callers compiling and getting what they get now.

Some edge cases to settle. The check on a null list returns false and does not create the list. Removal on a null list returns false and also leaves the field null, so merely asking about or removing a status never turns null into an empty list in the output. Only the add allocates. A list assigned from outside with duplicates keeps them until the removal clears all copies. The add never introduces a new duplicate but does not clean up old ones either. That is deliberate, because it would otherwise rewrite data it was not asked about. The comment on the field now claims more than "null until assigned", so I reword it to say that the list may be created by the first add and that duplicates can only arrive through the setter. I also add a short doc comment on the property, pointing at this behaviour.

Here are concrete values. On a new sample, the add with status `x` returns true and the list becomes `[x]`. A second add of `x` returns false and the list stays `[x]`, where direct list calls would have thrown first and then produced `[x, x]`. A list assigned as `[x, y, x]` becomes `[y]` after the removal of `x`, with true returned. The old `Remove` would have left `[y, x]`.

A test should pin down these points. The check on a new sample is false and leaves `sample_status` null. Adding the same status twice yields a single entry and returns true, then false. Removal takes out all duplicates and reports false when the status is absent or the list is null. Serialising a sample that never had a status added still emits a null status, as before.

@@ -26,8 +26,9 @@
         private DateTime? sampledata_receivedate;
         private string sampledata_info;
         /// <summary>
-        /// A list, so one sample can carry several status values at once, including duplicates. It
-        /// is null until assigned.
+        /// A list, so one sample can carry several status values at once. It is null until assigned
+        /// or until the first status is added through AddStatus. AddStatus never adds a value twice,
+        /// so duplicates can only arrive through the sample_status setter; RemoveStatus drops them all.
         /// </summary>
         private List<JSON_enums.sampleStatus> sampledata_status;
         private string sampledata_collAmount;
@@ -46,6 +47,10 @@
         public DateTime? sample_extractdate { get => sampledata_extractdate; set => sampledata_extractdate = value; }
         public DateTime? sample_receivedate { get => sampledata_receivedate; set => sampledata_receivedate = value; }
         public string sample_info { get => sampledata_info; set => sampledata_info = value; }
+        /// <summary>
+        /// Raw status list as stored. Prefer HasStatus, AddStatus and RemoveStatus, which handle a
+        /// missing list and duplicate values.
+        /// </summary>
         public List<JSON_enums.sampleStatus> sample_status { get => sampledata_status; set => sampledata_status = value; }
         public string sample_collAmount { get => sampledata_collAmount; set => sampledata_collAmount = value; }
         public string sample_collTime { get => sampledata_collTime; set => sampledata_collTime = value; }
@@ -56,5 +61,45 @@
         public JSON_samples()
         {
         }
+
+        /// <summary>
+        /// Reports whether the sample carries the given status. A sample without a status list
+        /// carries none, and the list is not created by asking.
+        /// </summary>
+        public bool HasStatus(JSON_enums.sampleStatus status)
+        {
+            return sampledata_status != null && sampledata_status.Contains(status);
+        }
+
+        /// <summary>
+        /// Adds the status once. Creates the list on first use and returns false when the status
+        /// is already present.
+        /// </summary>
+        public bool AddStatus(JSON_enums.sampleStatus status)
+        {
+            if (sampledata_status == null)
+            {
+                sampledata_status = new List<JSON_enums.sampleStatus>();
+            }
+            if (sampledata_status.Contains(status))
+            {
+                return false;
+            }
+            sampledata_status.Add(status);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the status, duplicates included. Returns false when the
+        /// sample did not carry it; a missing list stays null.
+        /// </summary>
+        public bool RemoveStatus(JSON_enums.sampleStatus status)
+        {
+            if (sampledata_status == null)
+            {
+                return false;
+            }
+            return sampledata_status.RemoveAll(s => s == status) > 0;
+        }
     }
 }
